Asking an unsaved user whether it is an administrator or webmaster fixes the answer at "no" on that object, even after the user is saved and given such a role. The answer should reflect the user's groups once saved, so new users are not misjudged.

IsAdministrator and IsWebMaster each keep their answer in a nullable field. When the field is null, the getter assigns the result of HasRole to it, and from then on the field is no longer null, so HasRole is not asked again until ClearCache resets it. For a user that has not been saved, HasRole probably just returns false, because no membership rows can exist without an ID. That false means "cannot know yet", but the getter stores it exactly like an answer computed from the groups.

Take a new WebUser whose IsAdministrator is read before saving, which is then stored and added to a group with the Administrator role. Under the present lines the first read puts false in _cacheForIsAdministrator, and the read after the group change finds a non-null field and returns false again. With the new check the first read returns false and leaves the field null, so the later read reaches HasRole and should give true. IsWebMaster behaves the same way with the Webmaster role. This matters to callers: the permission manager consults user.IsAdministrator when EditPage is requested, and the user manager creates a user object and stores it.

I return false for an empty user inside the null branch, before anything is assigned. Resetting the fields when the user is stored would also work, but then every other path that gives the object an ID would have to remember to do it. Not recording the provisional answer deals with the cause where it arises. Dropping the two fields and relying on HasRole alone is a larger change than this needs. Returning from within the lock is safe, since C# releases it on the way out.

Unsaved users still get false, and a saved user's answer is still kept until ClearCache. The comment on _cacheForIsAdministrator says the first read fills it, which now holds only for saved users, so I correct it. A test should read both properties on an unsaved user, store it, add it to groups with the two roles, and expect true from both without clearing any cache.

@@ -43,8 +43,8 @@
 	{
 		private readonly IRuntimeBusinessLogicHost _host;
 		/// <summary>
-		/// Null means not yet computed; filled on first read of IsAdministrator and reset to null
-		/// by ClearCache.
+		/// Null means not yet computed; filled on the first read of IsAdministrator for a saved
+		/// user and reset to null by ClearCache.
 		/// </summary>
 		private bool? _cacheForIsAdministrator;
 		private bool? _cacheForIsWebMaster;
@@ -164,6 +164,13 @@
 				{
 					if (_cacheForIsAdministrator == null)
 					{
+						// The answer for an unsaved user is only provisional and must not be kept,
+						// otherwise it would outlive the saving of the user.
+						if (IsEmpty)
+						{
+							return false;
+						}
+
 						// Derived from group roles once and kept until the next ClearCache.
 						_cacheForIsAdministrator = HasRole(UserRole.Administrator);
 					}
@@ -181,6 +188,13 @@
 				{
 					if (_cacheForIsWebMaster == null)
 					{
+						// Not kept for an unsaved user, for the same reason as in
+						// IsAdministrator.
+						if (IsEmpty)
+						{
+							return false;
+						}
+
 						_cacheForIsWebMaster = HasRole(UserRole.Webmaster);
 					}
 
